When a refund for an AP invoice is prepared, the invoice lookup hands over the bank data of only one supplier account. If the supplier has several accounts, nothing tells the caller that the others exist, so the money can only be offered to the account that happens to sort first.

We need a way to get all bank accounts of an AP invoice's supplier, with holder, IBAN and BIC filled by the same rules as today. The account supplied with the invoice must always match the first one in that list, even when several accounts sort equally. Existing lookups keep their signatures.

GetAPInvoiceInfo takes its bank data from a single row of dbo.tkontodaten, chosen by kLieferant and ordered by cIBAN. Every other account of the supplier is dropped inside the query, and the result carries no hint that there was a choice. For a refund this matters, because the bank data decides where the money goes.

The ordering makes the gap easy to hit. SQL Server sorts NULL first in ascending order, so an account without an IBAN wins over one that has an IBAN. Take a supplier with two rows: one with a NULL cIBAN, cKontoNr 1234567 and cBLZ 10020030, the other with a cIBAN starting with DE11. Today the caller gets 1234567 in the IBAN slot and 10020030 in the BIC slot, and never learns about the DE11 account. With the new lookup it gets two entries: first the 1234567 one, then the DE11 one with its own BIC.

I could turn the ordering round so that accounts with an IBAN come first. That would silently change which account existing refunds are prefilled with, and a supplier with two IBANs would still lose one of them. A list solves the general case and leaves the prefilled value alone. I also don't want to put the accounts into GetAPInvoiceInfo itself: it returns one row per invoice, and joining all accounts would multiply that row. So I add GetAPInvoiceBankAccounts next to it, with a small row class, APInvoiceBankAccountEntity, that carries holder, IBAN and BIC.

The new method takes an EingangsrechnungKey rather than a supplier id. The AP invoice refund source already holds that key, since it passes it to GetAPInvoiceInfo. The key also gives the query access to tEingangsrechnung.cLieferant, which the holder name falls back to when cInhaber is NULL. With only a supplier id, that fallback would need another source and could produce a different name for the same account.

The two lookups have to agree on the order, otherwise a caller cannot preselect the prefilled account as the first entry. Ordering by cIBAN alone does not guarantee this: two accounts with a NULL cIBAN tie, and the server may return either one first. I therefore extend the ordering in both queries to cIBAN, cKontoNr, cBLZ, cBIC and cInhaber. These are all the account columns that feed the result, so rows that still tie give identical values. For two accounts without an IBAN, numbered 111 and 222, the present ordering may supply either, while the new one always supplies 111 and lists 111 before 222. Where cIBAN alone already decides, the supplied account stays the same.

One detail in the list query is easy to get wrong. It aliases the IIF results as cIBAN and cBIC, and an unqualified ORDER BY cIBAN would bind to the alias, so a missing IBAN would sort by its account number instead of as NULL. The 1234567 account could then land in a different position than in GetAPInvoiceInfo. Qualifying each sort column with tkontodaten makes it refer to the table column.

A supplier without any account yields an empty list because of the inner join, and so does an unknown invoice id. That differs from GetAPInvoiceInfo, whose OUTER APPLY keeps the invoice row, but an empty list is the natural answer here. The class header says that list lookups use the Select builder, which no longer holds for every one of them, so I correct it along with the comment on the account choice. Offering the accounts for selection in the refund form is a separate step, and this change only supplies the data.

A test against a database should pin down three things. A supplier with one account lacking an IBAN and one having it returns both, in that order, with the account number and BLZ in the slots of the first. Two accounts without an IBAN come back ordered by cKontoNr, and the first entry's holder, IBAN and BIC equal CustomerInfo, IBAN and BIC from GetAPInvoiceInfo. A supplier without accounts gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Loads what a refund needs from AP invoices, orders, invoice corrections, payments and bank
  * bookings. Single-record lookups run raw SQL and return null through FirstOrDefault when nothing
- * matches. List lookups use the connection's Select builder. GetBookings turns payments into
+ * matches. List lookups use the connection's Select builder, except GetAPInvoiceBankAccounts,
+ * which runs raw SQL for its join and fallbacks. GetBookings turns payments into
  * distinct booking ids and then fills each booking's refunded and assigned totals. The injected
  * connection is the only shared state.
  */
@@ -48,6 +49,22 @@
     public string BIC { get; set; }
 }
 
+/// <summary>
+/// Row shape for the GetAPInvoiceBankAccounts query. IBAN and BIC hold the account number and BLZ
+/// when the account has no IBAN, as in APInvoiceInfoEntity.
+/// </summary>
+internal sealed class APInvoiceBankAccountEntity
+{
+    [System.ComponentModel.DataAnnotations.Schema.Column("cInhaber")]
+    public string AccountHolder { get; set; }
+
+    [System.ComponentModel.DataAnnotations.Schema.Column("cIBAN")]
+    public string IBAN { get; set; }
+
+    [System.ComponentModel.DataAnnotations.Schema.Column("cBIC")]
+    public string BIC { get; set; }
+}
+
 internal sealed class RefundSourceGateway
 {
     private readonly IDatabaseConnection _connection;
@@ -63,9 +80,10 @@
         // number; a NULL external number also falls back. The currency comes from the first
         // standard currency, LEFT JOINed ON 1 = 1 so the invoice row survives when none exists.
         // Amount and AmountSent sum payments and outgoing matches, 0 when there are none. The bank
-        // data comes from one supplier account ordered by cIBAN; when that account has no IBAN,
-        // the account number and BLZ take the IBAN and BIC slots. The holder name falls back to
-        // the invoice's supplier name.
+        // data comes from the supplier account that GetAPInvoiceBankAccounts lists first, so both
+        // queries must keep the same order; when that account has no IBAN, the account number and
+        // BLZ take the IBAN and BIC slots. The holder name falls back to the invoice's supplier
+        // name.
         return _connection.Query<APInvoiceInfoEntity>(@"
 SELECT
     IIF(LEN(tEingangsrechnung.cFremdbelegnummer) > 0,
@@ -105,10 +123,27 @@
         *
     FROM dbo.tkontodaten
     WHERE tkontodaten.kLieferant = tEingangsrechnung.kLieferant
-    ORDER BY cIBAN
+    ORDER BY cIBAN, cKontoNr, cBLZ, cBIC, cInhaber
 ) AS Konto
 WHERE tEingangsrechnung.kEingangsrechnung = @apInvoice", new { apInvoice = apInvoice.kEingangsrechnung })
             .FirstOrDefault();
+    }
+
+    public IList<APInvoiceBankAccountEntity> GetAPInvoiceBankAccounts(EingangsrechnungKey apInvoice)
+    {
+        // Lists every account of the invoice's supplier, empty when there is none. The sort
+        // columns are qualified because a bare cIBAN or cBIC would mean the alias, which already
+        // contains the fallback to account number or BLZ.
+        return _connection.Query<APInvoiceBankAccountEntity>(@"
+SELECT
+    ISNULL(tkontodaten.cInhaber, tEingangsrechnung.cLieferant) AS cInhaber,
+    IIF(tkontodaten.cIBAN IS NULL, tkontodaten.cKontoNr, tkontodaten.cIBAN) AS cIBAN,
+    IIF(tkontodaten.cIBAN IS NULL, tkontodaten.cBLZ, tkontodaten.cBIC) AS cBIC
+FROM dbo.tEingangsrechnung
+JOIN dbo.tkontodaten ON tkontodaten.kLieferant = tEingangsrechnung.kLieferant
+WHERE tEingangsrechnung.kEingangsrechnung = @apInvoice
+ORDER BY tkontodaten.cIBAN, tkontodaten.cKontoNr, tkontodaten.cBLZ, tkontodaten.cBIC, tkontodaten.cInhaber", new { apInvoice = apInvoice.kEingangsrechnung })
+            .ToList();
     }
 
     public RefundOrderInfoEntity GetOrderInfo(VerkaufAuftragKey order)
